When the side bar opens, the main camera's viewport jumps in a single frame from its normal area to starting 42 percent across the screen, so the 3D scene lurches sideways. Opening should move the viewport over smoothly, in about a quarter of a second by default, and still finish exactly where it does now. Both the resting position, 42 percent by default, and the length of the movement should be adjustable in the inspector, with a zero length giving today's jump. Closing should still restore the normal viewport at once, and a paused game must not stall the movement.

The setter of `InfoVisible` does three things in one go: it stores the value, mirrors it into `model.Toggle`, and assigns `Camera.main.rect`. On opening the assigned value is the literal `new Rect(0.42f, 0, 1f, 1f)`, and on closing it is `_cacheRect`. Nothing lies between the two states, so the scene picture shifts by a large part of the screen from one frame to the next. The 0.42 is also buried in the setter, where whoever lays out the panel cannot tune it without touching code.

Take a camera whose normal rect is (0, 0, 1, 1). Under the present lines, setting `InfoVisible` to true leaves the rect at (0.42, 0, 1, 1) before the setter returns. With a slide of 0.25 seconds, the rect right after the setter is still (0, 0, 1, 1). An `Update` that falls 0.125 seconds later is halfway, the easing gives 0.5 there, and x is 0.21. From 0.25 seconds on, the rect is exactly (0.42, 0, 1, 1) again.

I keep the target rect just as it is, including its width of 1, which reaches past the right edge when x is 0.42. It would be tempting to write the width as one minus the start, but that alters the assigned value for no gain to this feature. Starting from a full-width rect, interpolating all four components means only x really moves. If the cached viewport is something else, the other components travel along with it and still land on the target.

The movement belongs in this class because it already owns both ends of it: the open rect and the cached one. `Update` is here too and already polls every frame, so a small step at its top is enough. A coroutine is the other obvious route, but it needs an active object at the moment it starts, and the setter runs before `base.show()`. If `base.show()` is what activates the object, which is probable, starting a coroutine from the setter would fail on it.

That same ordering raises a question for `Update`: what if the object is still inactive or disabled once `base.show()` returns? Then no frame would ever advance the slide and the viewport would stay wide with the panel open, whereas today it is narrowed regardless. So after `base.show()` I check `enabled` and `gameObject.activeInHierarchy`, and if the slide cannot run I finish it on the spot. That falls back to the present result instead of to a stuck view.

For the clock I use `Time.realtimeSinceStartup`, the value `Update` already hands to `refreshButtonProgress`. Scaled time would freeze the viewport partway if the game sets its time scale to zero while the panel opens. Measuring from a start time, instead of summing deltas, also means a slow frame cannot stretch the movement: a late `Update` sees a progress of one or more and lands directly on the target.

Closing deserves a deliberate choice, because symmetry suggests sliding back. I decide against it. The header says `hide` switches the scene off and closes the panel, so once it closes there is probably nothing left to cover the strip to the left of a camera that is still moving home. That strip would show whatever happens to be behind it. The object may also be deactivated by then, which would leave nobody to complete the movement. Restoring `_cacheRect` immediately, as now, avoids both problems.

Closing in the middle of an opening slide has to cancel it, otherwise the next `Update` would push the viewport back towards the open position with the panel gone. Clearing the sliding flag in the closing branch before assigning `_cacheRect` takes care of that. With the numbers above, a close at x = 0.21 puts the rect straight back to (0, 0, 1, 1), and it stays there.

Setting `InfoVisible` to true while it is already true is also possible, since `show` assigns it unconditionally. Today that simply assigns the open rect again. I remember the previous value so that a repeated open does not restart a slide in progress, and when no slide is running the open rect is assigned as before. Only a real transition from closed to open starts a movement, so calling `show` twice never makes the view drift or hesitate.

The duration needs a defined meaning at zero. I treat it as no slide: the target is assigned inside the setter, which is the present behaviour exactly, and no division by zero can happen in the per-frame step. The inspector ranges keep the duration from going negative and keep the start at no more than 0.9, so a setting cannot push the whole view off the right edge. Prefabs saved without these values pick up the initialisers, 0.42 and 0.25.

The two values are serialized private fields instead of public ones, because only the inspector needs them and other scripts have no reason to write them. The existing surface stays put: `InfoVisible` still reads true as soon as it is set, and `model.Toggle` follows in the same call. The model calls `focusOn` on this view with the selected list item, and that call is not touched. The one thing other code could notice is that `Camera.main.rect` reaches its final value a moment after opening instead of immediately.

There is a small interplay with `Start`, which records `_cacheRect` from the camera. If the panel is opened before `Start` has run, the slide has not yet moved anything, because `Update` comes after `Start`, so the untouched viewport is what gets recorded. With a duration of zero the order matters as it does today. I leave the place of that caching alone, since moving it is a separate question from how the view travels.

A play-mode test should pin down that the rect is unchanged right after opening, lies strictly between the two ends partway, and equals (0.42, 0, 1, 1) exactly once the duration has passed. It should also cover closing midway and then waiting a few frames, a second open during the slide, a time scale of zero, and a duration of zero. The header comment and the summary on `Update` both describe the old behaviour, so they have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Hosts the side bar. `show` switches the 3D scene for the current location, rebuilds the model's
  * list and opens the info panel; `hide` switches the scene off and closes it. `InfoVisible`
- * mirrors its value into the model's `Toggle`. When open, it narrows Camera.main to start 42
- * percent across the screen; when closed, it restores the viewport cached in `Start`. `Awake` must
+ * mirrors its value into the model's `Toggle`. When it opens, Camera.main slides over until it
+ * starts at `viewportStart` across the screen, 42 percent by default; when it closes, the viewport
+ * cached in `Start` is restored at once. `Update` drives the slide. `Awake` must
  * create the model before `InfoVisible` is set, since the setter uses it.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class SideBar_View : UIInterface {
 
 
+    /// <summary>
+    /// Where the camera viewport starts while the panel is open, as a fraction of the screen width.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    float viewportStart = 0.42f;
+
+    /// <summary>
+    /// Seconds the viewport takes to move over when the panel opens. Zero moves it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    float slideDuration = 0.25f;
+
     SideBar_Model model;
     public override void show()
     {
@@ -36,6 +51,11 @@
        
         InfoVisible = true;
         base.show();
+        // Without Update nothing would advance the slide, so go straight to its end.
+        if (_sliding && !(enabled && gameObject.activeInHierarchy))
+        {
+            endSlide();
+        }
     }
     public override void hide()
     {
@@ -49,13 +69,24 @@
         get { return infoVisible; }
         set
         {
+            bool wasVisible = infoVisible;
             infoVisible = value;
             model.Toggle = infoVisible;
             if (infoVisible)
             {
-                Camera.main.rect = new Rect(0.42f, 0, 1f, 1f);
+                // Opening again while a slide is running leaves that slide alone.
+                if (!wasVisible)
+                {
+                    beginSlide();
+                }
+                else if (!_sliding)
+                {
+                    Camera.main.rect = openRect();
+                }
             }
             else {
+                // No slide on closing: the panel no longer covers the strip beside the viewport.
+                _sliding = false;
                 Camera.main.rect = _cacheRect;
             }
         }
@@ -66,6 +97,44 @@
         model = new SideBar_Model(this);
         initContext(model);
     }
+    Rect openRect()
+    {
+        return new Rect(viewportStart, 0, 1f, 1f);
+    }
+    void beginSlide()
+    {
+        _slideFrom = Camera.main.rect;
+        _slideStartTime = Time.realtimeSinceStartup;
+        _sliding = true;
+        if (slideDuration <= 0f)
+        {
+            endSlide();
+        }
+    }
+    /// <summary>
+    /// Uses real time, so the slide also completes while the game is paused.
+    /// </summary>
+    void updateSlide()
+    {
+        float progress = (Time.realtimeSinceStartup - _slideStartTime) / slideDuration;
+        if (progress >= 1f)
+        {
+            endSlide();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        Rect to = openRect();
+        Camera.main.rect = new Rect(
+            Mathf.Lerp(_slideFrom.x, to.x, t),
+            Mathf.Lerp(_slideFrom.y, to.y, t),
+            Mathf.Lerp(_slideFrom.width, to.width, t),
+            Mathf.Lerp(_slideFrom.height, to.height, t));
+    }
+    void endSlide()
+    {
+        _sliding = false;
+        Camera.main.rect = openRect();
+    }
     public override void back()
     {
         if (SideBar_Model.BuildLocation == 1)
@@ -81,9 +150,14 @@
         _cacheRect = Camera.main.rect;
     }
     /// <summary>
-    /// Progress is polled every frame, but only while the panel is visible.
+    /// Advances the opening slide. Progress is polled every frame, but only while the panel is
+    /// visible.
     /// </summary>
     void Update() {
+        if (_sliding)
+        {
+            updateSlide();
+        }
         if (infoVisible)
         {
             model.refreshButtonProgress(Time.realtimeSinceStartup);
@@ -132,4 +206,7 @@
     }
 
     Rect _cacheRect;
+    bool _sliding;
+    Rect _slideFrom;
+    float _slideStartTime;
 }
